The hover tooltip on the camera icon always stays up for a fixed 20 seconds. Hosts that show short or long status texts cannot choose how long it stays. The duration should be settable per control and stay at 20 seconds by default.

All tooltip display goes through ShowToolTip. It calls m_oToolTip.Show with the text, pbImage, this.Width and -2 as the offset, and the literal 20000 as the duration. That path is used both on hover and when the ToolTip text changes after load. Because the value is a literal, a host cannot shorten or lengthen it, and the comment above it says "for 20 seconds". The host window only forwards CameraType, the icon flags, the focus state and the ToolTip text. It has no way to pass a duration.

I want a public integer property for the duration in milliseconds. It sits beside the other public settings, is backed by a field that starts at 20000, and ShowToolTip reads that field instead of the literal. I do not want a new ShowToolTip overload or a duration parameter. ShowToolTip is private and is reached from the hover handler and the ToolTip setter, so a stored setting is what both paths need. A named constant holds the default so that the field and the setter agree.

The edge case is a bad value. ToolTip.Show rejects a negative duration, and a zero duration makes little sense. So the setter treats any value below 1 as a request for the default, and the field goes back to 20000. This way ShowToolTip never gets a value that could throw during a hover. A new value takes effect on the next show. A tooltip already on screen keeps the duration it was shown with. The comment in ShowToolTip that says 20 seconds has to be changed to point at the setting. Existing callers never set the property, so they keep the 20000 default. A test should check that the default is 20000, that 5000 is stored, and that 0 or -1 return 20000.

For example, a control that never touches the property still shows its text for 20000 ms, as it does today. With ToolTipDuration set to 5000, a hover shows the text for 5000 ms at the same position. Today there is no way to get anything other than 20000. Setting -1 reads back as 20000, and the hover behaves as it does now.

@@ -83,6 +83,30 @@
         }
         
         //========================
+        private const int DEFAULT_TOOLTIP_DURATION = 20000;
+        private int m_nToolTipDuration = DEFAULT_TOOLTIP_DURATION;
+        //========================
+        /// <summary>
+        /// How long, in milliseconds, the tooltip stays visible. A value below 1 restores the
+        /// default of 20000.
+        /// </summary>
+        public int ToolTipDuration
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    m_nToolTipDuration = DEFAULT_TOOLTIP_DURATION;
+                }
+                else
+                {
+                    m_nToolTipDuration = value;
+                }
+            }
+            get { return (m_nToolTipDuration); }
+        }
+
+        //========================
         public bool ActionIconVisible
         {
             set
@@ -272,8 +296,8 @@
             if (m_sToolTip != "")
             {
                 // Places the tooltip at the control's width to the right of the picture and 2
-                // pixels above it, for 20 seconds.
-                m_oToolTip.Show(m_sToolTip, pbImage, this.Width, -2, 20000);
+                // pixels above it, for ToolTipDuration milliseconds.
+                m_oToolTip.Show(m_sToolTip, pbImage, this.Width, -2, m_nToolTipDuration);
             }
         }
     }
